The lightning bolt only redraws when Space is pressed. The class already has a routine that redraws it every 0.05 seconds, but nothing ever starts it. A bolt placed in a scene, or created from code, therefore stays frozen unless someone presses a key. I want an option to have a bolt flicker on its own from the start. Code should also be able to start and stop the flicker, and the redraw interval should be adjustable.

Today the bolt is rebuilt in exactly one way: `Update` calls `CreateLighting` when `Input.GetKeyDown(KeyCode.Space)` fires. There is also `CoLightning`, which loops forever, calls `CreateLighting` and then waits `WaitForSeconds(0.05f)`. It is private and nothing starts it, so the continuous flicker this class plainly wants to show never happens. The wait is a hard-coded 0.05f, so even someone who did wire it up could not slow or speed the crackle without editing the code.

I want two public settings next to the existing ones. `m_autoPlay` defaults to false, so existing scenes keep today's key-driven behaviour. `m_interval` defaults to 0.05f, so the timing matches what the coroutine already does. On top of that I want public `Play` and `Stop` methods, because the chain-lightning code creates its main bolt with `AddComponent<KLightning>()` and sets `m_tmTaget` on it, and it will probably want to switch the flicker on and off itself. A `Start` method calls `Play` when `m_autoPlay` is set. Unity calls `Start` after `AddComponent` returns and before the next frame, so a caller can set `m_autoPlay` right after adding the component and it still takes effect. I keep the Space key path as it is. It is handy for manual testing and it does not get in the way.

I considered simply calling `StartCoroutine` from `Awake`, but that would start every bolt flickering. It would also include branch bolts, because `CreateChildLighting` adds a `KLightning` to each child and sets `m_root = false` only after `Awake` has already run. Putting the check in `Start` and requiring `m_root` avoids this. By the time `Start` runs on a child, `m_root` is false, so the child does not start its own flicker before the parent's `Clear` destroys it. I start and stop the coroutine by its name string. That form works on the older Unity versions this file targets, as the use of `SetWidth` and `SetVertexCount` suggests.

The edge cases are double starts and deactivation. `Play` keeps an `m_playing` flag and does nothing if the flicker is already running, so two calls do not stack two redraw loops at double the rate. `Stop` clears the flag and stops the coroutine. It leaves the last drawn bolt in place rather than hiding it, which fits how the Space path leaves a frozen bolt today. Unity stops coroutines when the object is disabled, so `OnDisable` resets `m_playing`. Without that, a later `Play` would wrongly think the loop is still running. An `m_interval` of zero is tolerated: `WaitForSeconds(0)` just yields for a frame, which gives one redraw per frame.

Examples: with the defaults, a bolt behaves exactly as now, redrawing only on Space. With `m_autoPlay = true` and `m_interval = 0.05f`, a root bolt redraws about twenty times a second from its first frame, each time replacing its single branch at vertex 2. With `m_interval = 0.2f` it redraws five times a second. A test should check that calling `Play` twice still gives one redraw per interval, and that disabling and re-enabling the object followed by `Play` resumes the flicker.

@@ -14,6 +14,11 @@
 	public float 				m_range 			=	0.15f;
 	public float 				m_startWidth 		=	0.5f;
 	public float 				m_endWidth 			=	0.01f;
+	// When set, a root bolt starts redrawing itself every m_interval seconds on Start.
+	public bool					m_autoPlay			=	false;
+	public float				m_interval			=	0.05f;
+
+	private bool				m_playing			=	false;
 
 	void Awake()
 	{
@@ -115,8 +120,41 @@
 	private IEnumerator CoLightning() {
 		while (true) {
 			CreateLighting();
-			// Redraws every 0.05 seconds until the coroutine is stopped.
-			yield return new WaitForSeconds(0.05f);
+			// Redraws every m_interval seconds until the coroutine is stopped.
+			yield return new WaitForSeconds(m_interval);
 		}
 	}
+
+	void Start()
+	{
+		// Only the root bolt drives the flicker; branches are rebuilt by their parent.
+		if(m_autoPlay && m_root)
+		{
+			Play();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so the flag must follow.
+		m_playing = false;
+	}
+
+	public void Play()
+	{
+		if(m_playing)
+			return;
+
+		m_playing = true;
+		StartCoroutine("CoLightning");
+	}
+
+	public void Stop()
+	{
+		if(!m_playing)
+			return;
+
+		m_playing = false;
+		StopCoroutine("CoLightning");
+	}
 }
